Shop entries give no sign when an item is on sale. The entry takes a base price from the first cost group, passes it through the price calculation and shows only the result. A player looking at a reduced item sees the same thing as for a full-price one. When the calculated price is below the base price, the entry should also show the original price and a discount marker. Both are optional parts of the prefab, so entries whose prefab lacks them must look exactly as they do now.

Today the render reads `mallData.CostGroup[0].price`, or 0 when the group is empty, into `num`. It then overwrites `num` with `ItemDataManager.GetPrice( mallData, num )` and writes that into `m_txtMoneyCount`. The base value is thrown away as soon as it has been passed in. Nothing on the entry can compare the two, so a player cannot tell a discounted item from a full-price one.

To fix this I keep both numbers apart: `basePrice` for the cost group value and `num` for the value `GetPrice` returns. An entry counts as discounted only when `num < basePrice`. It also has to be sold at all, meaning not `isNonSale`, and the player must not hold it forever, meaning not `isForever`. Those two flags already decide whether the currency icon and its price child are visible, and the discount display should follow the same rule. A struck-out old price next to a hidden current price would make no sense.

The display has two parts. One is an original-price text under the money node. The other is a separate discount tag image. Neither exists on the current prefabs, so I treat them as the file already treats `imgEquipTag` and `imgLockTag`. In `Awake` I look up `money/txtOrigin` and `imgDiscountTag` only when the child exists, leave the field null otherwise, and check the field before every use. The render is used as the item template for the grids in the hero skill panel and the item panel. Their prefabs probably lack these children for now, so they keep rendering exactly as before, and the feature switches on once a designer adds the nodes. I also widen the comment above those lookups, because it speaks only of tags.

I thought about reusing `m_txtMoneyCount` and formatting both prices into one string, something like "100 → 80". That would change the text every existing prefab shows and would need a layout decision the code cannot make. A separate optional child keeps the current text unchanged. It also lets the prefab style the old price however it likes, for example struck through or greyed. I also considered showing the percentage off. That would need a division and rounding rule that no other part of the code defines, so the plain original number is the safer choice.

The error branch hides both tags and clears the price, remaining and description texts before returning. Because entries are recycled in a grid, an entry that showed a discount for one line could keep the marker after it is reused for bad data. So this branch also clears the original-price text and disables the discount tag when they exist. In the normal path I always set `enabled` on both, and `text` on the original-price text, whether or not there is a discount, for the same recycling reason.

Some edge cases follow from the condition. With an empty `CostGroup`, `basePrice` is 0. A returned price would have to be negative to count as a discount, so nothing extra appears. If `GetPrice` returns more than the base, which could be a markup rule, that is not a discount and nothing extra shows. Equal values show nothing either. For a non-sale line the money node is hidden. `isDiscount` is false there anyway, so the tag does not float on its own.

Here is an example. A mall line has `CostGroup[0].price` = 100, and `GetPrice` returns 80. Today the entry shows "80" with the currency icon and nothing else. After the change it still shows "80", and where the prefab has the children, `txtOrigin` reads "100" and the discount tag is enabled. Take the same line where `GetPrice` returns 100. Today it shows "100". After the change it still shows "100", the origin text is empty and disabled, and the tag is hidden. If the player owns the item permanently, `isForever` is true and the money node, the origin text and the tag are all hidden.

A test should render a line whose computed price is below, equal to and above the base and check the origin text and tag in each case. It should also cover the non-sale and forever-held cases. It should feed a discounted line and then a null or unknown line into the same render to confirm that nothing stays behind. Finally, it should check that a prefab without the two children renders with no null reference.

@@ -17,6 +17,8 @@
     private Text m_txtDescribe;
     private Image m_imgSelectTag;   // 装备中的标签
     private Image m_imgLockTag;   // 锁定的标签
+    private Text m_txtOriginPrice;   // 原价（打折时显示）
+    private Image m_imgDiscountTag;  // 折扣标签
     
 
     public override void Awake()
@@ -27,14 +29,22 @@
         m_txtRemain = m_tran.Find("txtRemain").GetComponent<Text>();
         m_txtDescribe = m_tran.Find("txtTip").GetComponent<Text>();
         m_imgItemIcon = m_tran.Find( "imgItem" ).GetComponent<Image>();      
-        // These tags exist only on some prefabs, so each one is left null when its child is
-        // absent. Later code checks the tag before using it.
+        // These tags and the original-price text exist only on some prefabs, so each one is left
+        // null when its child is absent. Later code checks the field before using it.
         if (m_tran.Find( "imgEquipTag" )) {
             m_imgSelectTag = m_tran.Find( "imgEquipTag" ).GetComponent<Image>();
         }
 
         if (m_tran.Find( "imgLockTag" )) {
             m_imgLockTag = m_tran.Find( "imgLockTag" ).GetComponent<Image>();
+        }
+
+        if (m_tran.Find( "money/txtOrigin" )) {
+            m_txtOriginPrice = m_tran.Find( "money/txtOrigin" ).GetComponent<Text>();
+        }
+
+        if (m_tran.Find( "imgDiscountTag" )) {
+            m_imgDiscountTag = m_tran.Find( "imgDiscountTag" ).GetComponent<Image>();
         }
     }
 
@@ -55,6 +65,8 @@
 
             if (m_imgSelectTag) m_imgSelectTag.enabled = false;
             if (m_imgLockTag) m_imgLockTag.enabled = false;
+            if (m_txtOriginPrice) m_txtOriginPrice.text = "";
+            if (m_imgDiscountTag) m_imgDiscountTag.enabled = false;
             return;
         }
 
@@ -71,14 +83,24 @@
         bool isNonSale = mallData.MoneyType == EnumMoneyType.NON_SALE;
         bool isForever = ItemDataManager.IsForever( depotItemData );
         // The base price comes from the first CostGroup entry, or 0 when there are none. GetPrice
-        // then derives the displayed price from the mall line and that base.
-        int num = mallData.CostGroup.Length>0 ? mallData.CostGroup[0].price : 0;
-        num = ItemDataManager.GetPrice( mallData, num );
+        // then derives the displayed price from the mall line and that base. A sold, not
+        // permanently held entry whose derived price is below the base counts as discounted.
+        int basePrice = mallData.CostGroup.Length>0 ? mallData.CostGroup[0].price : 0;
+        int num = ItemDataManager.GetPrice( mallData, basePrice );
+        bool isDiscount = !isNonSale && !isForever && num < basePrice;
         // 图标
         ExtendFuncHelper.SetSprite( m_imgMoneyIcon, ResourceManager.LoadMoneyIcon( mallData.MoneyType ) );
         m_imgMoneyIcon.SetNativeSize();
         // 数量
         m_txtMoneyCount.text = num.ToString();
+        // 原价与折扣标签
+        if (m_txtOriginPrice) {
+            m_txtOriginPrice.enabled = isDiscount;
+            m_txtOriginPrice.text = isDiscount ? basePrice.ToString() : "";
+        }
+        if (m_imgDiscountTag) {
+            m_imgDiscountTag.enabled = isDiscount;
+        }
         // 名称
         m_txtItemName.color = ColorUtil.GetRareColor( itemData.RareType );
         m_txtItemName.text = mallData.Name;
